Boolean trinkets hold a truth value but cannot be combined as one: negating a trinket, or joining two, means unwrapping each Value and wrapping the plain bool again. Let callers write !, &, |, ^, && and || directly on boolean trinkets and use one as a condition. Results should be the shared True and False instances, and existing members should behave as they do now.

The type wraps a single bool and promises one object per value, with the constructor private and Get choosing between True and False. What it does not offer is any logic on that value. With two trinkets a and b, the only way to their conjunction today is BooleanTrinket.Get(a.Value && b.Value), and negation needs Get(!a.Value). Writing a & b or !a does not compile, because nothing tells the compiler what those symbols mean for this class. For a type whose whole content is a truth value, that is an odd gap, and the repeated unwrapping buries the condition being expressed.

I want the operators on the class itself, each computing on Value and handing the bool to Get. That keeps the promise in the header comment: no operator constructs anything, so the result is always one of the two shared objects. An implicit conversion to bool would be shorter, but then !a would yield a bool and the caller would still have to wrap it, and trinkets could slip unnoticed into any place that takes a bool. Operators returning a trinket keep the result in the same type.

C# does not allow && and || to be overloaded directly. They become available once & and | return the operand type and the class also defines operator true and operator false, so I need that pair too. It also makes a trinket usable as an if condition. With a False and b True, a && b asks operator false about a, gets true, and returns a without evaluating b. With a True and b False, the first test gives false, so & runs and yields the shared False. For the same two trinkets, a ^ b gives True and !a gives False, where today none of these expressions compiles.

Null operands need a decision. Treating null as False inside an operator would hide a missing value in a condition, so I let the access to Value fail as Get(a.Value && b.Value) already does for a null a. For & and | I use the non-short-circuiting bool operators inside, so a null right operand fails whatever the left one holds. The && and || forms differ on purpose: a right operand that is not needed is never looked at, as with plain bools.

Existing callers are unaffected, since they go through Get, read Value or test the type, and the negated type test in the hasher works on a bool, not on a trinket. The header comment names who returns the shared instances, so it has to mention the operators as well. Tests should run the full truth table for each operator with reference equality against True and False, and check that && and || skip a right operand with a side effect when the left one settles the answer.

@@ -1,6 +1,7 @@
 /*
  * Boolean value trinket backed by two shared instances, True and False. The constructor is
- * private, and Get and Unpack return these instances, so there is one object per value. Equality
+ * private, and Get, Unpack and the logical operators return these instances, so there is one
+ * object per value. The operators !, &, | and ^ work on Value, and && and || short-circuit. Equality
  * and hashing go by Value. CompareTo accepts another BooleanTrinket, a bool, or anything whose
  * string form TryParse accepts, and otherwise falls back to the base comparison. Packing writes
  * "1" or "0".
@@ -24,6 +25,38 @@
         public static BooleanTrinket Get(bool value)
         {
             return value ? True : False;
+        }
+
+        public static BooleanTrinket operator !(BooleanTrinket operand)
+        {
+            return Get(!operand.Value);
+        }
+
+        public static BooleanTrinket operator &(BooleanTrinket left, BooleanTrinket right)
+        {
+            return Get(left.Value & right.Value);
+        }
+
+        public static BooleanTrinket operator |(BooleanTrinket left, BooleanTrinket right)
+        {
+            return Get(left.Value | right.Value);
+        }
+
+        public static BooleanTrinket operator ^(BooleanTrinket left, BooleanTrinket right)
+        {
+            return Get(left.Value ^ right.Value);
+        }
+
+        // Together with & and |, the next two operators make && and || available. The right operand
+        // is then evaluated only when the left one does not settle the result.
+        public static bool operator true(BooleanTrinket operand)
+        {
+            return operand.Value;
+        }
+
+        public static bool operator false(BooleanTrinket operand)
+        {
+            return !operand.Value;
         }
 
         private BooleanTrinket(bool value)
